A plant test plan states its full-load capacity separately from the evaporator flow, temperatures and fluid heat capacity that should add up to it. The defaults agree, but once someone changes one number the plan cannot say how far the set has drifted. Make that mismatch readable from the plan, as a signed percentage of the stated capacity, without changing saved plans or rejecting any.

FullLoadCapacityKw is a free number on the design section, and the only thing tying it to the evaporator figures is the comment above it, which works the defaults through by hand. That comment holds only for untouched defaults. The heat capacity sits on Fluid, a sibling of Design on the plan, so the design section alone does not hold everything the check needs. The mismatch matters because the building design service scales EvaporatorFlowKgPerSecond by the ratio of requested capacity to FullLoadCapacityKw, so a wrong stated capacity gives a wrong flow without any sign of it.

I want the arithmetic on the design section, since most of its inputs are there, with the fluid passed in. EvaporatorDutyKw gives flow times heat capacity times entering minus leaving temperature, which comes out directly in kW. CapacityDeviationPercent compares that with the stated capacity. The plan then gets DesignCapacityDeviationPercent, which pairs its own Design and Fluid so that a caller cannot combine the wrong two. The alternative is to derive FullLoadCapacityKw from the other values, but it is a stored, settable property that callers read, and replacing what the user entered would hide the disagreement. I also leave out any tolerance or exception: how much drift is acceptable is a decision for whoever shows or validates the plan.

With the defaults, 60 × 4.186 × 8.36 is 2099.6976 kW, so the new property reads about -0.014 percent. The comment gives 2099.6 for the same product, which is cut off rather than rounded, so I correct it to 2099.7 while pointing it at the new member. If someone lowers the capacity to 1500 kW and leaves the rest alone, the plan today simply carries 1500 next to figures that still describe about 2099.7 kW. The new property reads about +39.98 percent, the positive sign meaning that the flow and temperatures carry more than the stated capacity.

A percentage needs a positive base, so a zero, negative or NaN capacity gives null, and so does any input that makes the result non-finite. Swapped entering and leaving temperatures are different: the duty turns negative and the deviation falls below -100 percent, which is a useful signal, so I let it through. Glycol is not corrected for separately; the heat capacity is taken as entered, as the building model also takes it.

The saved format needs care, because System.Text.Json writes get-only properties by default. The plan property therefore carries JsonIgnore, while the two design members are methods, which the serializer does not write. Tests should pin the default value near -0.014, the 1500 kW case near 39.98, null for a zero capacity, a result below -100 for swapped temperatures, a changed heat capacity moving the result, and serialized plan JSON that contains no deviation entry.

@@ -124,6 +124,13 @@
     [JsonPropertyName("design")]
     public PlantTestDesignDefinition Design { get; set; } = new();
 
+    /// <summary>
+    /// How far the evaporator duty implied by Design and Fluid lies from the stated full-load
+    /// capacity, in percent of that capacity. Derived on each read and never written to the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public double? DesignCapacityDeviationPercent => Design.CapacityDeviationPercent(Fluid);
+
     [JsonPropertyName("pointMappings")]
     public PlantTestPointMappings PointMappings { get; set; } = new();
 
@@ -230,11 +237,32 @@
     public PlantTestDesignSizing Sizing { get; set; } = new();
 
     /// <summary>
-    /// The defaults agree with each other: 60 kg/s × 4.186 kJ/(kg·K) × (15.03 − 6.67) K ≈ 2099.6
-    /// kW, close to this 2100 kW.
+    /// The defaults agree with each other: 60 kg/s × 4.186 kJ/(kg·K) × (15.03 − 6.67) K ≈ 2099.7
+    /// kW, close to this 2100 kW. CapacityDeviationPercent gives the same comparison for edited
+    /// values.
     /// </summary>
     [JsonPropertyName("fullLoadCapacityKw")]
     public double FullLoadCapacityKw { get; set; } = 2100.0;
+
+    /// <summary>
+    /// Cooling duty in kW that the design evaporator flow and temperatures imply for the fluid.
+    /// Negative when the leaving temperature is above the entering one.
+    /// </summary>
+    public double EvaporatorDutyKw(PlantTestFluidDefinition fluid) =>
+        EvaporatorFlowKgPerSecond * fluid.HeatCapacityKjPerKgK
+        * (EvaporatorEnteringCelsius - EvaporatorLeavingCelsius);
+
+    /// <summary>
+    /// Signed difference between EvaporatorDutyKw and FullLoadCapacityKw in percent of the latter;
+    /// positive when flow and temperatures carry more than the stated capacity. Null when the
+    /// stated capacity is not positive or the result is not finite.
+    /// </summary>
+    public double? CapacityDeviationPercent(PlantTestFluidDefinition fluid)
+    {
+        if (!(FullLoadCapacityKw > 0)) return null;
+        var deviation = (EvaporatorDutyKw(fluid) - FullLoadCapacityKw) / FullLoadCapacityKw * 100.0;
+        return double.IsFinite(deviation) ? deviation : null;
+    }
 
     [JsonPropertyName("evaporatorEnteringCelsius")]
     public double EvaporatorEnteringCelsius { get; set; } = 15.03;
